The in-game logger keeps every line it has ever logged in one growing buffer and never lets any of it go. In a long play session with debug logging on, the log window's text, and the memory behind it, keep growing for as long as the game runs. I would like an optional limit on how much text the logger keeps, where the oldest whole lines are dropped first. I would also like a way to empty the kept text. By default nothing should change: with no limit set, everything is kept exactly as it is today.

Today InGameLogger appends each accepted message to a StringBuilder as "LEVEL: text" plus a newline, inside a lock, and Output returns the whole builder as a string. Nothing ever removes anything. UnityLogger inherits this: its Log override forwards to base.Log before writing to the Unity console, so it keeps the full history too. At startup the connection code creates a UnityLogger and installs it as the shared sink with SetLogger. Every named logger in the socket and channel classes therefore ends up appending to that one builder. With the level left at DEBUG, per-packet messages such as dropped-packet warnings and handshake debug lines pile up without limit. Each read of Output then copies the whole history into a new string.

I want a character limit on the kept text, off by default. I will add a MaxOutputLength property, where 0 or less means unlimited. The field starts at 0, so existing callers see no difference. I prefer a character count over a line count. Memory and the cost of Output's ToString scale with characters, and a builder has no cheap line index, so counting lines would mean scanning the builder on every write.

The trim runs inside Log, inside the same lock as the append, so Output never sees a half-trimmed state. I record the builder's length just before the append. That is where the newest line starts, and I pass it to a private TrimTo helper. The helper works out how many characters are over the limit. It starts the cut there and moves it forward until the character just before the cut is a newline, so only whole lines are dropped and Output still starts at a line's beginning. The cut never goes past the start of the newest line. If one line is longer than the whole limit, the log keeps that line alone and does not end up empty. The limit is therefore a soft one: Output can exceed it by at most the size of the newest line. When the newest line is the only one in the builder, its start index is 0, the loop does not run, and nothing is removed. The loop condition tests the bound first, so it never indexes output at -1.

Take a limit of 20. The builder holds "INFO: a\n" (8 characters) and "INFO: bb\n" (9), 17 in total, and "WARN: ccc\n" (10) is appended. Today the result is 27 characters, and it keeps growing with every call. With the limit, the excess is 7 and the newest line starts at 17. The cut starts at 7, where the character before it is 'a', and moves to 8, just after the first newline. The first line is removed and Output becomes "INFO: bb\nWARN: ccc\n", 19 characters. With the limit left at 0 the early return fires, and the same three writes give the full 27 characters exactly as now.

The helper reads maxOutputLength once into a local, so a setter running on another thread cannot change the value in the middle of a trim. Reading and writing an int is atomic, so the property needs no lock. A lowered limit is not applied right away. It takes effect on the next write that passes the level filter, and I say so in the property's comment. Trimming in the setter would require knowing where the newest line starts, and the builder does not record that.

I am also adding Clear, which empties the builder under the same lock. A log window with a limit usually also wants a clear button. Without Clear, the only way to empty the log is to install a new logger with SetLogger, and that would lose the UnityLogger console forwarding for no reason. Clear sets Length to 0, which keeps the builder's capacity. That is fine, because capacity is bounded by the largest size the text has reached.

Filtered messages are unaffected: the level check returns before the lock, so they neither append nor trim. NamedLogger, Format and the Unity level mapping stay as they are. The header comment at the top of the file says InGameLogger collects the lines in a locked StringBuilder, and I will extend it to mention the optional cap.

A test should log several lines with the limit set and check two things. Output is the expected suffix of whole lines, and its length exceeds the limit only when the newest line alone is longer. The test should also cover a limit smaller than one line, where only that line remains, and the default limit, where nothing is dropped. Clear should leave Output empty, and later writes should append normally.

@@ -2,7 +2,8 @@
  * Routes logging through one swappable sink. LoggerFactory hands out NamedLoggers, which filter by
  * the shared LogLevel, format the message, prefix their name and pass the text to whichever
  * ILogger was set last; InGameLogger is the default. InGameLogger collects the lines in a locked
- * StringBuilder, and UnityLogger also writes each one to UnityEngine.Debug by level.
+ * StringBuilder, optionally capped so the oldest lines are dropped, and UnityLogger also writes
+ * each one to UnityEngine.Debug by level.
  */
 using System;
 using System.Text;
@@ -98,6 +99,18 @@
     public class InGameLogger : ILogger
     {
         private StringBuilder output = new StringBuilder();
+        private int maxOutputLength;
+
+        /// <summary>
+        /// The most characters Output keeps; 0 or less, the default, keeps everything. When a
+        /// write goes over it, the oldest whole lines are dropped, but the newest line always
+        /// stays even if it alone is longer. A new value takes effect on the next write.
+        /// </summary>
+        public int MaxOutputLength
+        {
+            get { return maxOutputLength; }
+            set { maxOutputLength = value; }
+        }
 
         public string Output
         {
@@ -112,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Empties Output, for example when the log window is cleared.
+        /// </summary>
+        public void Clear()
+        {
+            lock (output)
+            {
+                output.Length = 0;
+            }
+        }
+
         public void Debug(string message, params object[] args) { Log(LogLevel.DEBUG, Format(message, args)); }
         public void Info(string message, params object[] args) { Log(LogLevel.INFO, Format(message, args)); }
         public void Warn(string message, params object[] args) { Log(LogLevel.WARN, Format(message, args)); }
@@ -127,9 +151,29 @@
             }
             lock (output)
             {
+                int lastLineStart = output.Length;
                 // The level is appended by its enum name, for example "WARN: text".
                 output.Append(level).Append(": ").Append(text).Append('\n');
-            }
+                TrimTo(lastLineStart);
+            }
+        }
+
+        // Called with output locked, right after the line starting at lastLineStart is appended.
+        private void TrimTo(int lastLineStart)
+        {
+            int limit = maxOutputLength;
+            int excess = output.Length - limit;
+            if (limit <= 0 || excess <= 0)
+            {
+                return;
+            }
+            // Cut just after a line break so only whole lines go, and never into the newest line.
+            int cut = Math.Min(excess, lastLineStart);
+            while (cut < lastLineStart && output[cut - 1] != '\n')
+            {
+                cut++;
+            }
+            output.Remove(0, cut);
         }
 
         internal static string Format(string message, object[] args)
